The TCP server test connects a single client and checks one connected link. The server is meant to raise an event for each accepted link, but nothing checks that a second client gets its own event while the first is still open. Nothing checks either that each connection raises exactly one event. A server that stops accepting after the first client, reuses one link object, or fires twice per connection would still pass. The test should cover two clients that are open at the same time, with one separate link for each, and no extra events.

Today the TCP test stores the event args in a single `connected` field and signals a `ManualResetEventSlim` from the `TCPLinkConnectedEvent` handler. After one `TcpClient` connects, it waits up to 5000 ms for that signal and asserts `connected.Link.Connected`. A reset event stays set once it fires, and the field is overwritten on each event. So the test cannot tell one event from several. It also never shows that the server accepts more than one connection.

The file header says the TCP server "raises an event for each accepted link", so the per-link behaviour is exactly what the test should pin down. A server whose accept loop ends after the first client is a realistic failure, and the current test would not catch it. The same goes for a handler that fires twice for one accept, or for args that share one link object between connections.

I want every event kept and counted, not the last one overwritten. I will replace the field and the reset event with a `ConcurrentQueue<TCPLinkEventArgs>` and a `SemaphoreSlim` that starts at zero. The handler enqueues the args and calls `Release`. The test thread then calls `Wait(5000)` once per expected connection and dequeues one item each time. I considered a `CountdownEvent` set to two. But if a buggy server raised a third event, `Signal` would throw on the server's thread instead of failing the assertion cleanly. The semaphore simply counts up, so extra events stay visible and can be asserted on. The queue is needed because the handler probably runs on the server's accept thread, not the test thread. This adds an import of `System.Collections.Concurrent`, which is part of the standard library.

For the flow, the first client connects as before. The test waits on the semaphore, dequeues the args, and keeps the existing `Link.Connected` assertion. While that client is still inside its `using` block, a second `TcpClient` connects to the same port. The test waits again, dequeues the second args and asserts that its link is connected. It then asserts with `Assert.NotSame` that the two links and the two args objects are different instances. With both clients still open, the queue must be empty: two connections give exactly two events. I only use `Link.Connected`, since that is the one member of the link the file already relies on. `NotSame` works on whatever reference the property returns.

Take the single-connection path as an example. Under the current code, two events for one client would leave `arrived` set and `connected` pointing at the second args, and the test passes. Under the new code the first `Wait(5000)` succeeds and one item is dequeued. The second client's `Wait` would then take the leftover permit and dequeue the duplicate. That duplicate would either share a link, which fails `NotSame`, or leave a third item in the queue, which fails the final emptiness check. In the other failure, where the server stops accepting after one client, the second `Connect` may still complete at the OS backlog level. No event follows, so the second `Wait(5000)` returns false and the assertion fails within the five-second bound.

Edge cases: the second client must connect while the first is still open. That is why its `using` sits inside the first one. It shows that accepting does not depend on the earlier link closing. Each wait stays bounded at 5000 ms, which matches the rule in the header. The `InvalidOperationException` check for a second `Start`, the `finally` that calls `Stop`, and the final `Assert.False(server.IsRunning)` all keep their current place and meaning, so no existing check gets weaker.

The header comment describes what the TCP test covers, so I will extend it by a sentence. It will say that two clients connected at once each raise exactly one event with a link of their own. The wording about the per-link event stays true. The test method keeps its name, because it still checks a connected link and the refused second start.

No other test changes. The UDP and process monitor cases share no state with this one. The port probe at the top of the TCP test stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Integration tests on real loopback sockets and a child shell process. They cover a UDP server
- * shared per port through a manager, a TCP server that raises an event for each accepted link, and
+ * shared per port through a manager, a TCP server that raises an event for each accepted link (two
+ * clients open at the same time must each raise exactly one event with a link of its own), and
  * a monitor that reports when a process exits. Every wait is bounded to five seconds through
  * ManualResetEventSlim or socket timeouts. The UDP test also fixes the rule that starts are
  * counted: the server keeps running until it has been stopped as many times as it was started.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -102,9 +104,11 @@
             probe.Stop();
 
             var server = new TCPServer();
-            TCPLinkEventArgs connected = null;
-            var arrived = new ManualResetEventSlim();
-            server.TCPLinkConnectedEvent += (s, e) => { connected = e; arrived.Set(); };
+            // Every event is queued and counted, so a missing or duplicated event is noticed
+            // instead of being hidden behind a single field.
+            var links = new ConcurrentQueue<TCPLinkEventArgs>();
+            var accepted = new SemaphoreSlim(0);
+            server.TCPLinkConnectedEvent += (s, e) => { links.Enqueue(e); accepted.Release(); };
             server.Start(port);
             try
             {
@@ -113,8 +117,26 @@
                 using (var client = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, port);
-                    Assert.True(arrived.Wait(5000));
+                    Assert.True(accepted.Wait(5000));
+                    TCPLinkEventArgs connected;
+                    Assert.True(links.TryDequeue(out connected));
                     Assert.True(connected.Link.Connected);
+
+                    // A second client connects while the first is still open and raises its own
+                    // event with a separate link.
+                    using (var second = new TcpClient())
+                    {
+                        second.Connect(IPAddress.Loopback, port);
+                        Assert.True(accepted.Wait(5000));
+                        TCPLinkEventArgs another;
+                        Assert.True(links.TryDequeue(out another));
+                        Assert.True(another.Link.Connected);
+                        Assert.NotSame(connected, another);
+                        Assert.NotSame(connected.Link, another.Link);
+
+                        // Two connections raise exactly two events.
+                        Assert.True(links.IsEmpty);
+                    }
                 }
             }
             finally
